The angry-Nell cutscene is not reliably one-shot. The burst block has no guard: it runs on every frame where NellAngryBreak is between 0.421875 and 0.75 and the zoom, volume and talk conditions still hold. Each such frame restarts the tweens, starts another shake, vibrates again and queues more blur and shake cancels. A frame that jumps over that range skips the burst, and the window can still break. The cutscene should run as a fixed sequence: switch, burst exactly once, then window break once. The start condition should apply only to the switch, and the sequence should still move on when a long frame jumps past a window.

Update polls the animator and does everything inside two independent `if` blocks. The first is the big gate: camera.orthographicSize at or below 2.813, bGM.adjustVolume at 0, isTalkOver set and the talk box not typing. Inside it sit both the switch from AngryNellNormal to NellAngryBreak and the burst. The second block, outside the gate, breaks the window once, guarded by isWindowBroken. The switch is kept from repeating by recordN++. The burst has no once-guard at all, and the existing comment says so openly: the test stays true for every frame inside 0.421875 to 0.75.

Only the gate can stop the burst from repeating, and that happens by accident. After the first burst frame, isSampleStrengthOver drives camera.orthographicSize from cameraReference's z, which is tweening toward 5.625 with OutBack. If cameraReference starts at or below 2.813, the size can still be under the threshold on the next frame, because Update copies it from cameraReference only at its end. Say the camera sits at 2.5 with cameraReference at z 2.5. A frame at 0.45 fires the burst. A frame at 0.47 still sees a size well under 2.813, so it fires again. That creates a second DOMoveZ pair that restarts from the current values, a second StartConstantShake, a second Vibrate(0.4f), another Invoke of CancelBlur and CancelShake, and more PlayerPrefs reads. How many repeats happen depends on numbers the gate was never meant to control.

The gating also fails the other way. If any gate term turns false while the clip is in its burst window, the burst never fires. bGM.adjustVolume moving away from 0 would do it, as would the talk box starting to type again. The upper bound has the same effect: if one frame goes from 0.40 to 0.78, the burst is skipped entirely. The window block does not care about either case. It breaks the window at 0.82 with the face never swapped and no broken talk box shown. Its own `< 1f` bound means a frame that lands at or past the end of a non-looping clip never breaks the window. Then RecoverAnimator is never scheduled and control never returns to gameplay.

The fix is to make the order explicit. I add a private ScenePhase enum with WaitingForTalk, Breaking, Burst and WindowBroken, held in a `phase` field that starts at WaitingForTalk. Each step runs on one frame and moves the phase forward. Moving the phase is what makes each step one-shot, so no per-step boolean is needed. isWindowBroken goes away because the phase covers it. I keep isSampleStrengthOver as it is: it is not about sequencing but about handing blur strength and camera size over to the reference objects, and its doc comment ("set when the burst starts") stays true.

The code suggests a smaller alternative: add an isBurstDone flag next to isWindowBroken. That would stop the repeats, but it leaves three loosely related booleans plus recordN to express one linear sequence. It also keeps the burst inside the gate and keeps both upper bounds. The skipped-burst and stuck-clip cases would survive. With a phase, "the window only breaks after the burst" becomes a single comparison.

The start condition moves into a private IsReadyToBreak method with the same four terms, spelled the same way. It is checked only in WaitingForTalk, together with `normalizedTime > recordN` and IsName("AngryNellNormal"). It is a start condition. Once the clip has been started under it, the burst itself zooms the camera out past 2.813, so checking it again mid-clip only adds ways to lose the burst. recordN keeps its name and its starting value of 1, so the switch still happens after the first full loop of AngryNellNormal. It no longer needs the increment, since the phase leaves WaitingForTalk at the switch. I rewrite its doc comment to say that.

The burst branch becomes `else if (phase == ScenePhase.Breaking)`. Its test is `normalizedTime > 0.421875f && IsName("NellAngryBreak")`, with no upper bound, and it sets `phase = ScenePhase.Burst` first. I keep this as a nested `if` inside the else-if so the existing burst body keeps its indentation and wording. Apart from the phase assignment and the ShowBrokenTalkBox call, only the header and the comment above it change. On any frame that first lands in 0.421875 to 0.75, nothing changes: it is exactly the first frame that fired before. The difference is that later frames do nothing, and a frame past 0.75 still fires.

The window block keeps its position and body but its test becomes `phase == ScenePhase.Burst && normalizedTime > 0.810f && IsName("NellAngryBreak")`, and its first line sets `phase = ScenePhase.WindowBroken` instead of isWindowBroken. Dropping `< 1f` means a frame at or past the end of the clip still breaks the window and still schedules RecoverAnimator. The window block is a separate `if` after the chain. A single frame that jumps from below 0.421875 to past 0.81 therefore runs the burst and then the window in that same frame, in the right order. I think that is better than delaying the window by a frame for no visible gain.

The broken talk box code moves into a private ShowBrokenTalkBox method. It covers talkBoxBrokenRoot plus the per-language root, and reads PlayerPrefs "Language" once in a switch instead of three times. The mapping stays: 0 shows talkBoxBrokenRootEN, 1 shows CN, 2 shows JP, and any other value shows none of the three while talkBoxBrokenRoot is still shown. The call sits in the same spot in the burst, so the activation order relative to talkBoxDownScriptX and the fire sounds is unchanged. This belongs to the same rewrite: the burst body is what now runs once, and pulling its longest branch out keeps the phase-stepping Update readable.

Several comments become false and need fixing. The header comment said the burst could only start under the zoom gate; now the cutscene starts under it and the burst fires exactly once, with the window breaking only after the burst. The comment over the burst test described the repeating window. The comment over the window block said it sits outside the zoom gate and ignores the camera, volume and talk state. It still ignores them, but now it depends on the burst phase instead. The comments inside the burst body remain accurate, including the 0.4 s blur cancel and the 0.6 s shake easing. With a single call they are now strictly true.

For callers, nothing about isTalkOver changes. It stays a public bool. TalkBoxGroupScript still sets it through GetComponent, and a test can still assert on it. The serialized fields are all unchanged, so scene references keep working. RecoverAnimator, CancelBlur and CancelShake are untouched and still reached by the same Invoke strings.

Edge cases. If the object is re-enabled after RecoverAnimator, the phase is WindowBroken and nothing fires again. Before, isWindowBroken would also have blocked the window, but the burst could have re-fired if NellAngryBreak were somehow replayed. If the animator enters NellAngryBreak by some path other than this script's Play call, the phase probably stays WaitingForTalk and neither burst nor window fires. Before, the window could break on its own. I think a window without its burst is the wrong outcome anyway, but the animator controller's transitions still have to be checked for such a path. Typing and volume checks no longer matter after the switch. They barely could before: talkBoxDown is already deactivated at the switch.

A test should drive the animator state through normalizedTime values and pin down several things. Vibrate(0.4f), the shake start and the face swap happen once when frames step 0.45, 0.47, 0.5 with the camera held under 2.813. A jump from 0.40 straight to 0.78 still swaps the face and shows the broken talk box for the saved language. The window breaks only after the burst and also when a frame lands at 1.0 or beyond. RecoverAnimator is invoked exactly once. A language value such as 3 should show only talkBoxBrokenRoot.

Putting the second example side by side: frames at 0.40, 0.78 and 0.85 with the gate holding throughout. Today 0.40 does nothing and 0.78 does nothing because it is not below 0.75. At 0.85 the window breaks with the calm face still showing and no zoom or blur. With the phases, 0.78 fires the burst, and 0.85, the first frame past 0.81 in the Burst phase, breaks the window.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-shot cutscene by polling its own Animator each frame. The burst can only start once
- * the camera's orthographic size is 2.813 or less, the BGM adjustVolume is 0, isTalkOver is set
- * and the talk box is no longer typing. It then switches from AngryNellNormal to NellAngryBreak,
- * and partway through that clip it fires the burst: a face swap, zoom and blur tweens, shake,
- * vibration and a localized broken talk box. Later in the clip the window shatters. After 2.4
+ * Runs a one-shot cutscene by polling its own Animator each frame and stepping through a fixed
+ * order of phases. The cutscene can only start once the camera's orthographic size is 2.813 or
+ * less, the BGM adjustVolume is 0, isTalkOver is set and the talk box is no longer typing. It then
+ * switches from AngryNellNormal to NellAngryBreak, and partway through that clip it fires the
+ * burst exactly once: a face swap, zoom and blur tweens, shake, vibration and a localized broken
+ * talk box. Later in the clip, and only after the burst, the window shatters once. After 2.4
  * seconds RecoverAnimator hands control back to the gameplay objects.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -16,8 +17,8 @@
     private AnimatorStateInfo stateInfo;
     /// <summary>
     /// normalizedTime counts completed loops, so with recordN at 1 the switch happens after the
-    /// first full loop of AngryNellNormal; the increment stops it from matching again at the same
-    /// count.
+    /// first full loop of AngryNellNormal. It is only checked while waiting; once the switch has
+    /// happened the phase keeps it from matching again.
     /// </summary>
     private int recordN = 1;
     /// <summary>
@@ -26,9 +27,22 @@
     /// </summary>
     private bool isSampleStrengthOver = false;
     /// <summary>
-    /// Set once the window break block has run, so it runs a single time.
-    /// </summary>
-    private bool isWindowBroken = false;
+    /// The steps of the cutscene in the order they happen. Each step's block in Update runs in a
+    /// single frame and moves on to the next phase, so no step can run twice.
+    /// </summary>
+    private enum ScenePhase
+    {
+        /// <summary>Looping AngryNellNormal until the start condition holds.</summary>
+        WaitingForTalk,
+        /// <summary>NellAngryBreak is playing; the burst has not fired yet.</summary>
+        Breaking,
+        /// <summary>The burst has fired; the window has not broken yet.</summary>
+        Burst,
+        /// <summary>The window has broken and RecoverAnimator is scheduled.</summary>
+        WindowBroken
+    }
+
+    private ScenePhase phase = ScenePhase.WaitingForTalk;
 
 
     [SerializeField] private Camera camera;
@@ -81,22 +95,31 @@
 	// Update is called once per frame
 	void Update () {
         stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        if (camera.orthographicSize <= 2.813f && bGM.adjustVolume == 0 && isTalkOver &&
-            talkBoxDownScriptX.GetComponent <TalkBoxSceneT_1Script>().isType == false )
-        {
-            if (stateInfo.normalizedTime > recordN && stateInfo.IsName("AngryNellNormal"))
+
+        // Each step of the cutscene runs in exactly one frame and then moves the phase on, so
+        // nothing below can repeat while the clip stays inside one of its ranges.
+        if (phase == ScenePhase.WaitingForTalk)
+        {
+            if (IsReadyToBreak() && stateInfo.normalizedTime > recordN && stateInfo.IsName("AngryNellNormal"))
             {
                 talkBoxDown.active = false;
                 animator.Play("NellAngryBreak");
-                recordN++;
+                phase = ScenePhase.Breaking;
 
                 nell_Script.nellClotherGroup = -1;
 
             }
-            // This is the part of NellAngryBreak from 0.421875 to 0.75, and the test stays true
-            // for every frame inside it.
-            if (stateInfo.normalizedTime > 0.421875f && stateInfo.normalizedTime < 0.750f && stateInfo.IsName("NellAngryBreak"))
+        }
+        else if (phase == ScenePhase.Breaking)
+        {
+            // The burst fires on the first frame NellAngryBreak is past 0.421875. There is no upper
+            // bound, so a long frame that jumps straight past 0.75 still fires it before the window
+            // can break. The start condition is not checked again here: once the clip has started,
+            // the burst itself zooms the camera out past 2.813.
+            if (stateInfo.normalizedTime > 0.421875f && stateInfo.IsName("NellAngryBreak"))
             {
+                phase = ScenePhase.Burst;
+
                 nellFaceImage[0].active = false;
                 nellFaceImage[1].active = true;
 
@@ -122,25 +145,7 @@
                 Invoke("CancelShake", 0.6f);
                 imageEffect_RadialBlur.enabled = true;
                 gamePadVibrate.Vibrate(0.4f);
-                talkBoxBrokenRoot.active = true;
-
-
-                // Language values 0, 1 and 2 select the English, Chinese and Japanese broken talk
-                // box; any other value shows none of the three.
-                if (PlayerPrefs.GetInt("Language") == 0)
-                {
-                    talkBoxBrokenRootEN.active = true;
-                }
-
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    talkBoxBrokenRootCN.active = true;
-                }
-
-                if (PlayerPrefs.GetInt("Language") == 2)
-                {
-                    talkBoxBrokenRootJP.active = true;
-                }
+                ShowBrokenTalkBox();
 
                 talkBoxDownScriptX.active = false;
 
@@ -150,11 +155,13 @@
 
             }
         }
-        // This sits outside the zoom gate, so once NellAngryBreak passes 0.81 the window breaks
-        // whatever the camera, volume or talk state, once.
-        if (!isWindowBroken && stateInfo.normalizedTime > 0.810f && stateInfo.normalizedTime < 1f && stateInfo.IsName("NellAngryBreak"))
-        {
-            isWindowBroken = true;
+        // The window breaks once, on the first frame after the burst that NellAngryBreak is past
+        // 0.81. If one frame jumps past both points, the burst above runs first in the same frame.
+        // Without an upper bound a frame that lands at or past the end of the clip still breaks
+        // it, so RecoverAnimator is scheduled even then.
+        if (phase == ScenePhase.Burst && stateInfo.normalizedTime > 0.810f && stateInfo.IsName("NellAngryBreak"))
+        {
+            phase = ScenePhase.WindowBroken;
 
 
 
@@ -190,6 +197,39 @@
     }
 
     /// <summary>
+    /// The start condition: the camera has zoomed in to 2.813 or less, the BGM is silent, the talk
+    /// is over and the talk box has stopped typing. It is only checked before the switch.
+    /// </summary>
+    private bool IsReadyToBreak()
+    {
+        return camera.orthographicSize <= 2.813f && bGM.adjustVolume == 0 && isTalkOver &&
+            talkBoxDownScriptX.GetComponent <TalkBoxSceneT_1Script>().isType == false;
+    }
+
+    /// <summary>
+    /// Shows the broken talk box root and the version for the saved language: values 0, 1 and 2
+    /// select the English, Chinese and Japanese broken talk box; any other value shows none of the
+    /// three.
+    /// </summary>
+    private void ShowBrokenTalkBox()
+    {
+        talkBoxBrokenRoot.active = true;
+
+        switch (PlayerPrefs.GetInt("Language"))
+        {
+            case 0:
+                talkBoxBrokenRootEN.active = true;
+                break;
+            case 1:
+                talkBoxBrokenRootCN.active = true;
+                break;
+            case 2:
+                talkBoxBrokenRootJP.active = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Turns camera follow, the talk box and the gameplay Nell back on, then deactivates this
     /// object so Update stops. Assigning FreezeRotation alone clears any position constraints the
     /// body had before.
